An outreach records how many outcomes were given, returned and met, but only as raw counts. Anyone comparing outreaches has to work out the rates by hand. Show on each outreach, as read-only percentages, how much of what was given came back and how much of what came back was met. Keep them current while the counts are edited, and leave them blank when there is nothing to divide by.

The outreach holds OutcomesGiven, OutcomesReturned and OutcomesMet as independent integers, and each setter only stores its value through SetPropertyValue. Nothing relates them to one another. With 40 given, 25 returned and 10 met, the record offers exactly those three numbers, and the reader has to derive that 62.5 percent came back and 40 percent of those were met. Small and large events can only be compared through such rates, so I want the class to supply them.

I add two read-only properties, OutcomesReturnedPercent and OutcomesMetPercent, computed from the counts on every read. Storing them would allow a percentage to drift from its counts and would add columns to the table, so I mark both NonPersistent and give them no setter. The denominator for met is a choice: I divide by returned, because an outcome that never came back cannot be judged as met or not. Dividing by given would blend the two effects into one figure. For the example the new properties give 62.5 and 40.

A computed property does not announce its own change, so an open form could keep showing an old figure after a count is edited. SetPropertyValue reports whether the value really changed, and I use that result in all three setters to raise OnChanged for both percentages. Raising both each time is slightly more than needed, since given does not affect the met figure, but it keeps the setters to one line and an extra refresh does no harm. I skip it while IsLoading is true, because loading a stored record is not an edit.

The zero case matters most, since an outreach with no counts entered would otherwise divide by zero. The properties are nullable, and a denominator of zero or less gives null. That is more honest than 0, which would read as nobody returning anything: 0 returned out of 40 given is a real 0, while 0 out of 0 is blank. The setters do not limit the counts, so 45 returned against 40 given yields 112.5. I leave that uncapped because it points to a data entry mistake that a cap would hide. The arithmetic is in decimal, so integer division cannot truncate the result, and it is rounded to one decimal place.

Users will probably see two new fields in automatically generated detail and list views; I keep them out of lookup lists, where they would only take up room. Customised layouts still have to be checked. The names and types of the count properties stay as they are, and OutreachTopic, which only assigns an Outreach reference, is unaffected. A test should pin the 40, 25, 10 example, null for a zero denominator, a true 0 for none returned out of 40, and a change notification for both percentages when a count changes.

@@ -65,6 +65,23 @@
         {
             return String.Format("{0} - {1}", DevExpress.ExpressApp.Utils.CaptionHelper.GetClassCaption(GetType().FullName), OutreachType);
         }
+        /// <summary>
+        /// Share of whole in percent, to one decimal place. Null when there is nothing to divide by.
+        /// </summary>
+        static decimal? GetPercent(int part, int whole)
+        {
+            if (whole <= 0) return null;
+            return Math.Round(100m * part / whole, 1);
+        }
+        /// <summary>
+        /// The percentages are computed, so a changed count has to announce them itself.
+        /// </summary>
+        void RefreshOutcomePercents()
+        {
+            if (IsLoading) return;
+            OnChanged("OutcomesReturnedPercent");
+            OnChanged("OutcomesMetPercent");
+        }
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(false)]
@@ -79,17 +96,32 @@
         public int OutcomesGiven
         {
             get { return _OutcomesGiven; }
-            set { SetPropertyValue<int>("OutcomesGiven", ref _OutcomesGiven, value); }
+            set { if (SetPropertyValue<int>("OutcomesGiven", ref _OutcomesGiven, value)) RefreshOutcomePercents(); }
         }
         public int OutcomesReturned
         {
             get { return _OutcomesReturned; }
-            set { SetPropertyValue<int>("OutcomesReturned", ref _OutcomesReturned, value); }
+            set { if (SetPropertyValue<int>("OutcomesReturned", ref _OutcomesReturned, value)) RefreshOutcomePercents(); }
         }
         public int OutcomesMet
         {
             get { return _OutcomesMet; }
-            set { SetPropertyValue<int>("OutcomesMet", ref _OutcomesMet, value); }
+            set { if (SetPropertyValue<int>("OutcomesMet", ref _OutcomesMet, value)) RefreshOutcomePercents(); }
+        }
+        /// <summary>
+        /// Returned as a percentage of given, and met as a percentage of returned. Not stored.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public decimal? OutcomesReturnedPercent
+        {
+            get { return GetPercent(OutcomesReturned, OutcomesGiven); }
+        }
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public decimal? OutcomesMetPercent
+        {
+            get { return GetPercent(OutcomesMet, OutcomesReturned); }
         }
         /// <summary>
         /// With an outreach type chosen, only funders whose OutreachType collection holds it are
